When a property value is refused by the model, or setting it throws, OnPropertySet subscribers are still told that the property was set. They should be notified only when the value has really been set, so that nothing reacts to a change that never happened.

The Value setter raises propertySet from a finally block, so the notification goes out however the attempt ends. A throwing settingProperty handler, a throwing SetValue and a refused value all look the same to a subscriber as a successful change. Removing the finally only cures the exceptions: when canSetPropertyValue answers false, the command is skipped, and as the existing comment says of rejected values, the event still fires. The setter needs to know whether the write took place.

The obvious way would be for SetValue to return a bool, but it is protected virtual void and other property classes override it, so a new signature would break them. I keep the signature and record the outcome in a private field instead. The base SetValue clears it on entry and sets it only once ExecuteUndoableCommand has returned. That covers every path that leaves without writing, including a ModelElement that is null, without marking each one separately.

Overrides need care. AssociatesProperty calls base.SetValue, so it picks up the base outcome. The condition constraint language property has its own SetValue, and an override that never reaches the base would leave the field alone. The setter therefore assumes success just before calling SetValue, and such classes keep their notification. Doing this after the settingProperty handlers also means that a handler which assigns Value itself cannot leave a stale result behind.

Take a property holding "a" that is assigned "b" while canSetPropertyValue returns false. Today propertySet fires although the model still holds "a"; afterwards it stays silent. If the model accepts "b", the event fires once in both cases. Exceptions still reach the caller, only without the event. Tests should pin the accepted, refused and throwing cases, plus an override that skips the base. One thing to check is whether any subscriber uses OnPropertySet as a closing signal for OnPropertySetting, because that pairing no longer holds for failed attempts.

@@ -75,22 +75,17 @@
        
 			set 
 			{
-				// The finally block means OnPropertySet fires even when a handler or SetValue
-				// throws, and even when the value was rejected.
-				try 
-				{
-					if ( settingProperty != null ) 
-					{
-						settingProperty( this );
-					}
-					SetValue( value );
-				} 
-				finally 
-				{
-					if ( propertySet != null ) 
-					{
-						propertySet( this );
-					}
+				if ( settingProperty != null ) 
+				{
+					settingProperty( this );
+				}
+				// An override of SetValue that does not call the base one counts as successful
+				// unless it throws. The base SetValue records the real outcome.
+				_valueWasSet = true;
+				SetValue( value );
+				if ( _valueWasSet && propertySet != null ) 
+				{
+					propertySet( this );
 				}
 			}
 		}
@@ -302,6 +297,8 @@
 		/// <param name="val">value to set</param>
 		protected virtual void SetValue( String val )
 		{
+			// stays false on every path that leaves without changing the model
+			_valueWasSet = false;
 			Element element = ModelElement;
 			if ( element != null ) 
 			{
@@ -327,6 +324,7 @@
 					{
 						CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand( 
 							new SetPropertyCommand( this, val ) );
+						_valueWasSet = true;
 					}
 					else 
 					{
@@ -541,5 +539,7 @@
 		private PropertySetEventHandler settingProperty;
 		// handlers fired after property is set
 		private PropertySetEventHandler propertySet;
+		// tells if the last SetValue call has set the value
+		private bool _valueWasSet;
 	}
 }
